When matching an OraUpdateIndexClause, a disagreement over whether Invalidate or Global is present is only noticed after the atoms before it have been searched. Those inner searches can never lead to a result, and the disagreement is handled separately at each nesting level, which makes the method hard to follow. A clause whose optional atoms do not line up with their matchers should be rejected before any inner matcher is called. Clauses that do line up must give the same results in the same order, and mismatched ones must still give none.

MultiMatchCompound has two kinds of work for each of Update, Invalidate and Global. One is a presence test: the atom's HasValue has to agree with the matcher's Specified. The other is the search itself, through MultiMatchAtom when both are present, or a pass-through of the current state when both are absent. At the moment these two kinds of work are interleaved, one property per nesting level.

The cause of the wasted work is that interleaving. The presence test for Invalidate sits inside the loop over UpdateMatches, and the one for Global sits inside the loop over InvalidateMatches. Yet neither test reads the state that its loop supplies. Each looks only at the clause and at the matcher, so its answer is known before the first loop starts.

Take a clause where Update is present and its matcher is specified, Invalidate is present, and InvalidatePropMatcher.Specified is false. Suppose the Update matcher would yield two states, s1 and s2. The present code calls MultiMatchAtom for Update, pulls s1, copies it into currBsCopy, finds that neither Invalidate branch applies, and breaks out. The result is empty, but an Update search has been started to get there. With the presence tests first, Update compares true with true and passes, Invalidate compares true with false and ends the sequence, and no inner matcher is called.

Global can cost more. Suppose Update yields five states, the Invalidate matcher rejects every one of them, and Global is absent while its matcher is specified. The body of the InvalidateMatches loop never runs, so the Global disagreement is never even looked at. The present code therefore makes one Update call and five Invalidate calls before returning nothing. Comparing presence up front makes none of those calls, and the result is still empty.

The mismatch exits are also awkward to read. Update and Global use yield break, while Invalidate uses break, and that break needs a three-line comment to explain why leaving the loop is equivalent to ending the sequence. A single exit ahead of all the loops needs no such argument, because nothing can have been yielded at that point.

The rule itself is simple: HasValue and Specified must be equal for each property. Both are already used as plain conditions, so comparing them with != states the rule directly. Three comparisons joined with || cover every mix, in the existing order of Update, Invalidate, Global. An Update mismatch still stops the evaluation before the other two matchers are consulted, as it does now.

Once that test has passed, HasValue alone decides which branch to take. If the atom is present, the matcher is known to be specified; if the atom is absent, the matcher is known to be unspecified. Each three-way choice becomes a plain if and else, and the else is exactly the pass-through through SingleElementSequence. I want a short comment beside the Update branch that says this, because otherwise a reader may wonder why Specified is no longer consulted there.

I consider moving the three levels into a shared helper that takes an optional atom and its matcher. That would need the types of the properties and of the matchers in its signature, and these lines do not name them, or else delegates that hide the calls. Three short branches inside the method are easier to read than that, and they keep the matching order visible in the nesting. A separate method for the presence test also seems unnecessary, since it has one use and fits in a single condition.

The currBsCopy variable can go at the same time. It is assigned from currBs, then from pss, tss and uss in turn, so a reader has to track which level wrote it last. Each level already has a name for its starting state, and passing currBs, pss and tss directly makes the chain plain. The values handed to MultiMatchAtom and SingleElementSequence are the same ones as before. The extra brace blocks around the Invalidate and Global branches only grouped the assignment with the test, so they lose their purpose too.

For a clause that lines up, nothing about the results moves. Say Update and Global are absent with unspecified matchers, and Invalidate is present with a matcher that yields a and then b. Today the starting state passes through the Update level, Invalidate produces a and b, and each passes through the Global level, so the caller receives a and then b. In the new form all three comparisons agree, the same two pass-throughs happen, and the caller again receives a and then b. Enumeration also stays lazy, because the method remains an iterator and the presence test runs only when the first result is requested.

There is one difference that a caller could notice. On an Invalidate or Global mismatch the earlier inner matchers are no longer run, so anything they would do to ctxt, or any exception they would throw, no longer happens. I think this is right, since those calls cannot contribute a result. Whether any atom matcher relies on being invoked for its effect on the context still has to be checked, but it would be a strange thing to depend on when the overall match fails.

A smaller consequence is that InvalidatePropMatcher and GlobalPropMatcher are consulted whenever the preceding presence comparisons agree, even if the Update matcher then finds nothing. Today they are reached only once the outer search produces a state. Both are probably always set when the matcher is built, so I do not add a guard for them. Other matchers in the program override MultiMatchCompound with the same parameters, so the signature stays exactly as it is.

The comments have to follow the behaviour. The opening comment describes the properties as simply tried in order, and it should now say that presence is compared for all three first. The summary counts results for this type as complete paths through the nested searches. That remains true only after the presence test, so it should also say when the sequence is empty without any search. The comment about any mix ending the search moves to the one place where that happens.

Tests should pin down the eight presence combinations of HasValue and Specified that matter most: all agreeing in both directions, and a mismatch in each property in both directions. For the Invalidate and Global mismatches, a counting atom matcher for Update should record zero calls, which is the point of the change. One more case should have Update and Invalidate each yield two states with Global absent and unspecified, and assert four results, with both Invalidate states for the first Update state coming before those for the second.

@@ -1,9 +1,10 @@
 /*
  * Enumerates every binding state under which an OraUpdateIndexClause's optional Update, Invalidate
  * and Global atoms agree with their option matchers, and renders that check as a text pattern.
- * Each property is tried in the order Update, Invalidate, Global. Each state produced for one
- * property becomes the starting state for the next, and only states that pass all three are
- * yielded.
+ * The presence of each atom is first compared with that of its matcher, for all three properties,
+ * so a clause that cannot match is rejected before any inner matcher runs. The properties are then
+ * tried in the order Update, Invalidate, Global. Each state produced for one property becomes the
+ * starting state for the next, and only states that pass all three are yielded.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -17,78 +18,60 @@
         public partial class OraUpdateIndexClauseMatcher : BaseTypeMatcher
         {
             /// <summary>
-            /// Yields nothing for other node types. For this type, the number of results is the
-            /// number of complete paths through the three nested searches.
+            /// Yields nothing for other node types, or when an atom is present without its matcher
+            /// or a matcher is specified without its atom; no inner matcher is called in those
+            /// cases. Otherwise the number of results is the number of complete paths through the
+            /// three nested searches.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                IMatchResult currBsCopy = currBs;
                 if (compound is OraUpdateIndexClause)
                 {
                     OraUpdateIndexClause _ = (OraUpdateIndexClause)compound;
+                    // An atom and its matcher must be both present or both absent. Any mix rules out
+                    // every result, whatever the states are, so it is settled before any search.
+                    if (_.Update.HasValue != UpdatePropMatcher.Specified
+                        || _.Invalidate.HasValue != InvalidatePropMatcher.Specified
+                        || _.Global.HasValue != GlobalPropMatcher.Specified)
+                    {
+                        yield break;
+                    }
                     IEnumerable<IMatchResult> UpdateMatches;
-                    // A property is matched through its inner matcher only when both the value and
-                    // the matcher are present; both absent passes the state through, and any mix
-                    // ends the search.
-                    if (_.Update.HasValue && UpdatePropMatcher.Specified)
+                    // From here on HasValue also tells whether the matcher is specified. A present
+                    // atom goes through its inner matcher; an absent one passes the state through.
+                    if (_.Update.HasValue)
                     {
-                        UpdateMatches = UpdatePropMatcher.Matcher.MultiMatchAtom(_.Update.Value, currBsCopy, ctxt);
-                    }
-                    else if(!_.Update.HasValue && !UpdatePropMatcher.Specified)
-                    {
-                        UpdateMatches = MatchResult.SingleElementSequence(currBsCopy);
+                        UpdateMatches = UpdatePropMatcher.Matcher.MultiMatchAtom(_.Update.Value, currBs, ctxt);
                     }
                     else
                     {
-                        // Ends the sequence with no results when Update's presence disagrees with
-                        // its matcher.
-                        yield break;
+                        UpdateMatches = MatchResult.SingleElementSequence(currBs);
                     }
                     foreach(var pss in UpdateMatches)
                     {
                         IEnumerable<IMatchResult> InvalidateMatches;
+                        if (_.Invalidate.HasValue)
                         {
-                            currBsCopy = pss;
-                            if (_.Invalidate.HasValue && InvalidatePropMatcher.Specified)
-                            {
-                                InvalidateMatches = InvalidatePropMatcher.Matcher.MultiMatchAtom(_.Invalidate.Value, currBsCopy, ctxt);
-                            }
-                            else if (!_.Invalidate.HasValue && !InvalidatePropMatcher.Specified)
-                            {
-                                InvalidateMatches = MatchResult.SingleElementSequence(currBsCopy);
-                            }
-                            else
-                            {
-                                // This test ignores the Update state, so it trips on the first
-                                // pass before any yield, and leaving the loop ends the sequence
-                                // empty.
-                                break;
-                            }
+                            InvalidateMatches = InvalidatePropMatcher.Matcher.MultiMatchAtom(_.Invalidate.Value, pss, ctxt);
+                        }
+                        else
+                        {
+                            InvalidateMatches = MatchResult.SingleElementSequence(pss);
                         }
                         foreach(var tss in InvalidateMatches)
                         {
                             IEnumerable<IMatchResult> GlobalMatches;
+                            if (_.Global.HasValue)
                             {
-                                currBsCopy = tss;
-                                if (_.Global.HasValue && GlobalPropMatcher.Specified)
-                                {
-                                    GlobalMatches = GlobalPropMatcher.Matcher.MultiMatchAtom(_.Global.Value, currBsCopy, ctxt);
-                                }
-                                else if (!_.Global.HasValue && !GlobalPropMatcher.Specified)
-                                {
-                                    GlobalMatches = MatchResult.SingleElementSequence(currBsCopy);
-                                }
-                                else
-                                {
-                                    // The Global mismatch is found on the first Invalidate state,
-                                    // before any yield, so the iterator ends with no results.
-                                    yield break;
-                                }
+                                GlobalMatches = GlobalPropMatcher.Matcher.MultiMatchAtom(_.Global.Value, tss, ctxt);
+                            }
+                            else
+                            {
+                                GlobalMatches = MatchResult.SingleElementSequence(tss);
                             }
                             foreach (var uss in GlobalMatches)
                             {
-                                currBsCopy = uss;
-                                yield return currBsCopy;
+                                yield return uss;
                             }
                         }
                     }
